The example program's request loop is one long run of if-tests with a `continue` after each branch. The online/offline word is turned into a data set in three places, and the data set is turned back into a word in the observer output. Adding a request means copying that pattern again, and it is easy to miss one of the copies. Please restructure the request handling so each request reads as its own short case, with one shared way of reading and naming a data set. Every request should behave as it does now, with one exception. An unknown request word should always be reported as an unknown request. Today, missing or unparsable arguments make it come out as "refused" instead.

Today the loop in `Main` does everything inline. After splitting the line and skipping blanks and comments, it enters a try block. Inside, it checks `stop`, followed by `break`, and `sleep`, `connect` and `statistics`, each followed by `continue`. A combined branch handles `copy` and `refresh` with a nested if. Everything else first parses an attribute from `word[1]` and a data set from `word[2]`, then runs an if/else-if chain over the five attribute requests, ending in "unknown request". It works, but it is hard to read and hard to extend.

The duplication is in the online/offline handling. `word[1] == "online" ? eOnOfflineIdx.online : eOnOfflineIdx.offline` appears for copy and refresh. The same test on `word[2]` appears for the attribute requests. `copy` works out the other data set with a third conditional. `Observer` turns the index back into text with `idx == eOnOfflineIdx.online ? "online" : "offline"`. All four spell out the same two-value mapping separately.

I want to move request handling into its own method, `Carry(driver, word, line)`, built as one `switch` on `word[0]`. Each case does its work and returns. The loop keeps splitting, skipping comments, stopping and catching. Three small helpers hold the data set mapping. `DataSet(string)` reads a word, `Other(eOnOfflineIdx)` gives the opposite data set, and `Name(eOnOfflineIdx)` gives the word back for output. A fourth helper, `Attribute(string)`, wraps the `Enum.Parse` cast, so each attribute case reads as one call.

I considered keeping the chain and only pulling out the mapping helpers. That removes the repeated conditionals, but the control flow stays as awkward as it is. I also considered a dictionary from request word to delegate. It buys nothing for a dozen fixed words, and the anonymous-delegate style of this file would make it noisier than a switch. A switch on a string is the plainest form the language offers here, and every case maps directly to a line of the usage comment at the top.

The `stop` check moves out of the try block, in front of the call to `Carry`. That changes nothing. `word[0] == "stop"` cannot throw, because the loop has already ensured `word.Length > 0`. Keeping `break` in the loop is necessary anyway, since a called method cannot break the caller's loop.

Order of evaluation matters for the error messages, and I want those to stay the same. In the attribute cases I write the calls as `StartObserve(Attribute(word[1]), DataSet(word[2]), Observer(word[1]))`, and similarly for the others. C# evaluates arguments left to right, so the enum is parsed before `word[2]` is touched, exactly as now. Take "observe NoSuchAttr", with only two words. Today `Enum.Parse` throws first and the output is "refused: observe NoSuchAttr: " followed by the enum parse message. With the new lines, `Attribute(word[1])` runs first and throws the same exception, so the message is the same. For `write`, `word[3]` is evaluated after both, just as the present code only reaches `word[3]` inside the `SetValue` call.

`copy` keeps its meaning. With "copy offline", `DataSet("offline")` gives `offline`, and `Other` gives `online`. So `CopyDataset(offline, online, Finished("copy offline"))` is called, identical to today's `CopyDataset(dataset, dataset == online ? offline : online, Finished(line))`. `refresh` passes `DataSet(word[1])` and `Finished(line)`, as before. `DataSet` keeps the present lenient rule: anything other than the exact word "online" means offline. So "refresh onlin" still refreshes the offline set. I leave that alone on purpose, because tightening it would be a behaviour change the task does not ask for.

The one visible difference is for unknown request words. Today an unknown word still reaches the `Enum.Parse` and `word[2]` lines before the final else. So "foo" alone gives "refused: foo: Index was outside the bounds of the array." And "foo bar online" gives a "refused" line from the enum parse, unless `bar` happens to be an attribute name. Only a line like "foo SomeValidAttr online" prints "unknown request: foo SomeValidAttr online". With the switch, the `default` case prints "unknown request: " plus the line before looking at any argument. So "foo" now yields "unknown request: foo". The task names this change because it is the more sensible outcome, and nothing else relies on the old message.

The observer output stays the same. `Name(idx)` returns "online" for `eOnOfflineIdx.online` and "offline" otherwise, which is what the inline conditional did. An observer line for an online value still reads "NAME online value=... flags=0x... paramflags=0x...".

`sleep`, `connect` and `statistics` move into cases unchanged. `sleep` still throws on a missing or non-numeric argument, and that exception still reaches the catch in the loop, because `Carry` is called inside the try. "sleep" alone therefore still prints a "refused: sleep: ..." line. `connect` still passes `Finished("connect")`, and `statistics` still prints "computations waiting: " followed by the driver's count.

In the `copy` case I declare a local `source` directly in the switch section. C# allows that. Its scope is the whole switch block, but no other case declares a variable of that name, so there is no clash. I keep the file's own style throughout: tabs, braces on the same line, `private static` helpers, and a short comment above `Carry` saying that it handles every request but `stop` and throws on requests it cannot make sense of. The header comment describing the requests stays accurate.

A test of this program is a script fed to standard input. It should cover the following. "copy offline" and "copy online" call `CopyDataset` with opposite pairs. "observe ATTR online" and "observe ATTR offline" print lines tagged "online" and "offline". "write ATTR online" without a value prints a "refused" line, as today. An unknown word with no arguments prints "unknown request: ...". "stop" still ends the loop and prints "stopped".

@@ -48,43 +48,10 @@
 				string[] word = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 				if (word.Length == 0 || word[0].StartsWith("#"))
 					continue;
+				if (word[0] == "stop")
+					break;
 				try {
-					if (word[0] == "stop")
-						break;
-					if (word[0] == "sleep") {
-						System.Threading.Thread.Sleep(int.Parse(word[1]));
-						continue;
-					}
-					if (word[0] == "connect") {
-						driver.AttributeComputation.TriggerGetOD(Finished("connect"));
-						continue;
-					}
-					if (word[0] == "statistics") {
-						Print("computations waiting: " + driver.Statistics());
-						continue;
-					}
-					if (word[0] == "copy" || word[0] == "refresh") {
-						eOnOfflineIdx dataset = word[1] == "online" ? eOnOfflineIdx.online : eOnOfflineIdx.offline;
-						if (word[0] == "copy")
-							driver.AttributeComputation.CopyDataset(dataset, dataset == eOnOfflineIdx.online ? eOnOfflineIdx.offline : eOnOfflineIdx.online, Finished(line));
-						else
-							driver.AttributeComputation.RefreshDataset(dataset, Finished(line));
-						continue;
-					}
-					eAttributeIdx attr = (eAttributeIdx)Enum.Parse(typeof(eAttributeIdx), word[1]);
-					eOnOfflineIdx idx = word[2] == "online" ? eOnOfflineIdx.online : eOnOfflineIdx.offline;
-					if (word[0] == "observe")
-						driver.AttributeComputation.StartObserve(attr, idx, Observer(word[1]));
-					else if (word[0] == "write")
-						driver.AttributeComputation.SetValue(attr, idx, word[3], null);
-					else if (word[0] == "method")
-						driver.AttributeComputation.TriggerMethodExecute(attr, idx, true, true, Finished(word[1]));
-					else if (word[0] == "enter")
-						driver.AttributeComputation.EnterScope(attr, idx, true, Scope(line));
-					else if (word[0] == "exit")
-						driver.AttributeComputation.ExitScope(attr, idx, true, Scope(line));
-					else
-						Print("unknown request: " + line);
+					Carry(driver, word, line);
 				}
 				catch (Exception e) {
 					Print("refused: " + line + ": " + e.Message);
@@ -95,10 +62,50 @@
 			return 0;
 		}
 
+		// Carries out one request other than stop; throws for a request whose arguments it cannot use.
+		private static void Carry(CDeviceDriver driver, string[] word, string line) {
+			switch (word[0]) {
+				case "sleep":
+					System.Threading.Thread.Sleep(int.Parse(word[1]));
+					return;
+				case "connect":
+					driver.AttributeComputation.TriggerGetOD(Finished("connect"));
+					return;
+				case "statistics":
+					Print("computations waiting: " + driver.Statistics());
+					return;
+				case "copy":
+					eOnOfflineIdx source = DataSet(word[1]);
+					driver.AttributeComputation.CopyDataset(source, Other(source), Finished(line));
+					return;
+				case "refresh":
+					driver.AttributeComputation.RefreshDataset(DataSet(word[1]), Finished(line));
+					return;
+				case "observe":
+					driver.AttributeComputation.StartObserve(Attribute(word[1]), DataSet(word[2]), Observer(word[1]));
+					return;
+				case "write":
+					driver.AttributeComputation.SetValue(Attribute(word[1]), DataSet(word[2]), word[3], null);
+					return;
+				case "method":
+					driver.AttributeComputation.TriggerMethodExecute(Attribute(word[1]), DataSet(word[2]), true, true, Finished(word[1]));
+					return;
+				case "enter":
+					driver.AttributeComputation.EnterScope(Attribute(word[1]), DataSet(word[2]), true, Scope(line));
+					return;
+				case "exit":
+					driver.AttributeComputation.ExitScope(Attribute(word[1]), DataSet(word[2]), true, Scope(line));
+					return;
+				default:
+					Print("unknown request: " + line);
+					return;
+			}
+		}
+
 		private static tObserverCallBack Observer(string name) {
 			return delegate(IAttributeValueBase value, tAttributeFlags attrflags, tParamFlags paramflags, int attr, eOnOfflineIdx idx) {
 				Print(string.Format("{0} {1} value={2} flags=0x{3:X} paramflags=0x{4:X}",
-					name, idx == eOnOfflineIdx.online ? "online" : "offline", value, (int)attrflags, (int)paramflags));
+					name, Name(idx), value, (int)attrflags, (int)paramflags));
 			};
 		}
 
@@ -110,6 +117,23 @@
 			return delegate(eChangeScopeStatus status) { Print(request + ": " + status); };
 		}
 
+		private static eAttributeIdx Attribute(string name) {
+			return (eAttributeIdx)Enum.Parse(typeof(eAttributeIdx), name);
+		}
+
+		// Any word but "online" means the offline data set.
+		private static eOnOfflineIdx DataSet(string word) {
+			return word == "online" ? eOnOfflineIdx.online : eOnOfflineIdx.offline;
+		}
+
+		private static eOnOfflineIdx Other(eOnOfflineIdx idx) {
+			return idx == eOnOfflineIdx.online ? eOnOfflineIdx.offline : eOnOfflineIdx.online;
+		}
+
+		private static string Name(eOnOfflineIdx idx) {
+			return idx == eOnOfflineIdx.online ? "online" : "offline";
+		}
+
 		private static void Print(string text) {
 			lock (Output) Console.WriteLine(text);
 		}
